The only way to back out of a staged edit in the mod menu is to discard everything with Revert, or to reset an entry to its default, which is usually not the value it had a moment ago. One wrong slider drag, or a "reset category" clicked by accident, therefore costs the user every other pending change. Staged edits need step-by-step undo and redo. A continuous drag or typing burst should count as one step, a category reset and a Revert should each be a single undoable step, and history should end at Save.

ChangeSet keeps staged edits in the Pending dictionary, keyed by the entry's Raw preference object. Set decides whether a value cancels an edit because it equals the entry's BaselineValue, or ignores it because it repeats the staged value, or stages it. ResetEntry and ResetCategory both go through Set with the default value. Revert clears the whole map. Each of these bumps Version so the UI refreshes its pending counts. Nothing records what the staged map held before a change, so once Set overwrites Pending[e.Raw] or Revert clears it, the earlier state is gone.

The user therefore has two coarse ways out of a mistake. ResetEntry goes to the default, not to the previous staged value or even the baseline. Revert throws away all pending work across every category. ResetCategory is the worst case. It overwrites the staged value of every entry in the category in one click, and the status line only says the defaults are pending. If the user had tuned half of those entries, the tuned values are unrecoverable before Save.

What I want is an undo history of the staged map itself. A step is a list of changes. Each change stores the key and the state of that key before and after: present or absent, and the value. I store presence separately because "no staged edit" and "staged null" are different states. A null staged value is legal, since SameValue handles nulls. Undo writes the "before" state of each change back into Pending in reverse order. Redo writes the "after" state in forward order. Neither touches live values, baselines or files, which matches the file's rule that nothing is written until Apply.

I record the change after the map has been updated. The caller passes the key and what was there before, and the recorder reads the new state straight from Pending. That keeps the two mutation sites in Set small: the cancel branch, where a staged value is removed, and the staging branch. The idempotent re-assert path returns before anything is recorded, so a slider held still and re-sent each frame creates no steps. The cancel branch currently uses Pending.Remove's return value. I switch it to TryGetValue first, because the removed value is what undo has to restore.

Slider drags are the main design problem. They call Set with a new value on nearly every frame, and one undo step per frame would make undo useless. I coalesce with two conditions. The newest step must hold exactly one change for the same key, and it must have been touched less than a second ago, measured with DateTime.UtcNow. A merged step keeps its original "before" state and takes the newest "after" state. The alternative, merging any consecutive edits of the same key regardless of time, would fold two deliberate toggles of the same checkbox into nothing. The time window keeps those separate unless they are very fast.

Coalescing can produce a step whose before and after are the same. That happens when a drag ends back on the value it started from, or when a bool is flipped twice quickly. I drop such a step rather than leave a no-op in the history, using SameValue for the comparison just as Set does.

ResetCategory should be a single step. I open a batch around its loop. While the batch is open, recorded changes go into it instead of the history, and when the outer call finishes the batch is pushed as one step. The push happens in a finally block, so an exception thrown from an entry cannot leave the batch open and swallow every later edit. Nested calls are not expected, but the outer flag makes them harmless. If nothing changed, the empty step is not pushed.

Revert also becomes undoable. It builds one step from every pending pair, with the value before and nothing after, then clears the map. That turns "Changes discarded" from a final action into a recoverable one, which is where an accidental click hurts most. Batch steps, Revert steps and steps that have been undone are stamped with DateTime.MinValue. A quick edit made right afterwards then never merges into them.

Any new recorded change clears the redo list, which is the usual linear-history rule. A reset that changes nothing never reaches the recorder, so it leaves redo intact. The undo list is capped at 200 steps, dropping the oldest first. Redo pushes through the same path, so the cap holds there as well. The redo list can only fill from undo, so its size is bounded too.

Apply has to end the history. Once it succeeds, e.BaselineValue and the Baseline map take the staged values and Pending is cleared. Undoing a step afterwards would restore an "absent" state that now means the new baseline, or a staged value relative to an old baseline that no longer exists. So Apply clears both lists right where it clears Pending. Failed edits are discarded there too, which keeps this consistent with the existing behaviour. I update Apply's leading comment to say so.

Prune has to keep the history in step with the snapshot as it already does for Pending and Baseline. Otherwise undo could restore a staged value for a Raw object that no longer exists, and Apply would then count it as failed. I filter both lists, remove changes whose key is not in the keep set, and drop steps left empty. History pruning does not bump Version, because Version tracks the staged map and Prune already bumps it when that map changes. Undo and Redo do bump Version, since they change Pending and the pending counts in ModCategory must refresh. I update the header and the Prune comment, which currently speak of only two maps.

Here is an example. An entry has baseline 5, and the user drags to 7, then 9 within a second. Today Pending holds 9, and the only ways back are a reset to the default or discarding everything. With the change the history holds one step, before absent and after 9. Undo removes the staged value, the entry reads clean and Version moves. Redo stages 9 again. A second example is a category of three entries with two of them staged, where the user clicks reset and the defaults differ from the staged values. The batch records two or three changes as one step, and one undo restores both staged values exactly.

I add Undo and Redo returning whether they did anything, plus CanUndo and CanRedo for enabling buttons. The UI wiring comes afterwards. Every existing call keeps its behaviour: Set, ResetEntry, ResetCategory, Revert, Apply, Count, IsDirty and Current return and stage exactly what they do today. A test should pin down several things. A drag merges into one step, and a drag back to the start leaves no step. A reset-category undo restores the prior staged values, not merely "clean". Undo after Revert restores every pair. A new Set clears redo. Apply leaves CanUndo false. Prune removes steps whose only key has vanished.

@@ -1,10 +1,12 @@
 /*
  * Tracks staged edits keyed by the raw preference object, alongside the value each entry was
  * discovered or last written with. Set, ResetEntry and Revert change only the staged map and bump
- * Version, which ModCategory uses to refresh its pending counts. Apply is the single point that
+ * Version, which ModCategory uses to refresh its pending counts. Every change to the staged map is
+ * also recorded as an undo step (slider drags and typing coalesce, a category reset or a Revert is
+ * one step), so Undo and Redo move through staged states. Apply is the single point that
  * writes staged values through ConfigModel.SetValue and persists them with ConfigModel.Save.
- * Prune, called from ConfigModel.Refresh, keeps both maps limited to entries in the latest
- * snapshot.
+ * Prune, called from ConfigModel.Refresh, keeps both maps and the undo history limited to entries
+ * in the latest snapshot. Apply ends the history.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace BetterModMenu
 {
     // Staged edits. UI changes never touch the mods' in-memory values or write a file
-    // until the user chooses Save; "Revert" discards them.
+    // until the user chooses Save; "Revert" discards them. Undo/Redo step through staged states.
     internal static class ChangeSet
     {
         /// <summary>
@@ -27,6 +29,34 @@
         // Reference equality on the Entry<T> instance is the key here.
         private static readonly Dictionary<object, object> Pending = new Dictionary<object, object>();
 
+        // One change to the staged map: the state of a single key before and after. Presence is
+        // kept apart from the value because a staged null differs from no staged edit.
+        private struct StagedChange
+        {
+            internal object Key;
+            internal bool HadOld;
+            internal object Old;
+            internal bool HadNew;
+            internal object New;
+        }
+
+        // Everything one user action did to the staged map.
+        private sealed class StagedStep
+        {
+            internal readonly List<StagedChange> Changes = new List<StagedChange>();
+            // DateTime.MinValue marks a step that must never absorb later edits.
+            internal DateTime LastTouched;
+        }
+
+        private const int MaxSteps = 200;
+        // Edits of one entry closer together than this (slider drag, typing) form a single step.
+        private const double CoalesceSeconds = 1.0;
+
+        private static readonly List<StagedStep> UndoSteps = new List<StagedStep>();
+        private static readonly List<StagedStep> RedoSteps = new List<StagedStep>();
+        // Open while ResetCategory runs, so its resets become one step.
+        private static StagedStep _batch;
+
         /// <summary>
         /// A later registration of the same Raw overwrites the stored baseline, so a Refresh picks
         /// up values changed outside the menu.
@@ -38,7 +68,8 @@
         }
 
         // Forgets every reference that is no longer reachable from the current snapshot.
-        // Called once per ConfigModel.Refresh so these maps do not keep stale entries.
+        // Called once per ConfigModel.Refresh so these maps and the undo history do not keep
+        // stale entries.
         internal static void Prune(IEnumerable<object> alive)
         {
             if (alive == null) return;
@@ -55,9 +86,22 @@
             foreach (object key in Baseline.Keys.ToArray())
                 if (!keep.Contains(key)) Baseline.Remove(key);
 
-            // Baseline removals alone do not bump Version, since only the staged set affects
-            // pending counts.
+            PruneSteps(UndoSteps, keep);
+            PruneSteps(RedoSteps, keep);
+
+            // Baseline and history removals alone do not bump Version, since only the staged set
+            // affects pending counts.
             if (changed) Version++;
+        }
+
+        // Drops changes for vanished keys and any step left with nothing to do.
+        private static void PruneSteps(List<StagedStep> steps, HashSet<object> keep)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                steps[i].Changes.RemoveAll(ch => !keep.Contains(ch.Key));
+                if (steps[i].Changes.Count == 0) steps.RemoveAt(i);
+            }
         }
 
         // Value the UI should display for an entry: the staged value if there is one.
@@ -78,19 +122,72 @@
             if (SameValue(e.BaselineValue, value))
             {
                 // Example: with baseline 5, staging 7 and then 5 removes the pending 7 and bumps
-                // Version, leaving the entry clean.
-                if (Pending.Remove(e.Raw)) Version++;
+                // Version, leaving the entry clean. Undo stages the 7 again.
+                if (Pending.TryGetValue(e.Raw, out object staged))
+                {
+                    Pending.Remove(e.Raw);
+                    Record(e.Raw, true, staged);
+                    Version++;
+                }
                 return;
             }
 
             // Idempotent re-assert: dragging a number or flipping the same toggle repeatedly
-            // must not bump Version every frame.
-            if (Pending.TryGetValue(e.Raw, out object prev) && SameValue(prev, value)) return;
+            // must not bump Version every frame, nor record an undo step.
+            bool had = Pending.TryGetValue(e.Raw, out object prev);
+            if (had && SameValue(prev, value)) return;
 
             // Reached only for a value that differs from both the baseline and the currently
             // staged one.
             Pending[e.Raw] = value;
-            Version++;
+            Record(e.Raw, had, prev);
+            Version++;
+        }
+
+        // Records a change after the staged map has been updated for key; the new state is read
+        // back from Pending. Any new change invalidates the redo history.
+        private static void Record(object key, bool hadOld, object old)
+        {
+            bool hadNew = Pending.TryGetValue(key, out object now);
+            StagedChange change = new StagedChange { Key = key, HadOld = hadOld, Old = old, HadNew = hadNew, New = now };
+            RedoSteps.Clear();
+
+            if (_batch != null) { _batch.Changes.Add(change); return; }
+
+            DateTime stamp = DateTime.UtcNow;
+            StagedStep top = UndoSteps.Count > 0 ? UndoSteps[UndoSteps.Count - 1] : null;
+            if (top != null && top.Changes.Count == 1 && Equals(top.Changes[0].Key, key) &&
+                (stamp - top.LastTouched).TotalSeconds < CoalesceSeconds)
+            {
+                // Keep the state from before the first edit of the burst, take the newest after.
+                StagedChange merged = top.Changes[0];
+                merged.HadNew = hadNew;
+                merged.New = now;
+                top.LastTouched = stamp;
+                // A burst that ends where it started leaves nothing to undo.
+                if (merged.HadOld == merged.HadNew && (!merged.HadOld || SameValue(merged.Old, merged.New)))
+                    UndoSteps.RemoveAt(UndoSteps.Count - 1);
+                else
+                    top.Changes[0] = merged;
+                return;
+            }
+
+            StagedStep step = new StagedStep { LastTouched = stamp };
+            step.Changes.Add(change);
+            Push(step);
+        }
+
+        private static void Push(StagedStep step)
+        {
+            if (step.Changes.Count == 0) return;
+            UndoSteps.Add(step);
+            if (UndoSteps.Count > MaxSteps) UndoSteps.RemoveAt(0);
+        }
+
+        private static void Write(object key, bool has, object value)
+        {
+            if (has) Pending[key] = value;
+            else Pending.Remove(key);
         }
 
         /// <summary>
@@ -107,12 +204,26 @@
 
         /// <summary>
         /// Each entry is reset on its own, so afterwards only entries whose default differs from
-        /// their baseline stay staged.
+        /// their baseline stay staged. The whole reset is recorded as a single undo step.
         /// </summary>
         internal static void ResetCategory(ModCategory c)
         {
             if (c == null) return;
-            foreach (ModEntry e in c.Entries) ResetEntry(e);
+            bool outer = _batch == null;
+            if (outer) _batch = new StagedStep { LastTouched = DateTime.MinValue };
+            try
+            {
+                foreach (ModEntry e in c.Entries) ResetEntry(e);
+            }
+            finally
+            {
+                if (outer)
+                {
+                    StagedStep step = _batch;
+                    _batch = null;
+                    Push(step);
+                }
+            }
         }
 
         internal static bool IsDirty(ModEntry e) { return e != null && e.Raw != null && Pending.ContainsKey(e.Raw); }
@@ -120,17 +231,64 @@
 
         /// <summary>
         /// Only the staged map is cleared; baselines and live values are untouched, and Version
-        /// moves only if something was staged.
+        /// moves only if something was staged. The discarded edits form one undo step.
         /// </summary>
         internal static void Revert()
         {
             if (Pending.Count == 0) return;
+            StagedStep step = new StagedStep { LastTouched = DateTime.MinValue };
+            foreach (KeyValuePair<object, object> kv in Pending)
+                step.Changes.Add(new StagedChange { Key = kv.Key, HadOld = true, Old = kv.Value, HadNew = false, New = null });
             Pending.Clear();
-            Version++;
+            RedoSteps.Clear();
+            Push(step);
+            Version++;
+        }
+
+        internal static bool CanUndo { get { return UndoSteps.Count > 0; } }
+        internal static bool CanRedo { get { return RedoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Restores the staged map to its state before the latest step. Only staged values move;
+        /// returns false when there is nothing to undo.
+        /// </summary>
+        internal static bool Undo()
+        {
+            if (UndoSteps.Count == 0) return false;
+            StagedStep step = UndoSteps[UndoSteps.Count - 1];
+            UndoSteps.RemoveAt(UndoSteps.Count - 1);
+            for (int i = step.Changes.Count - 1; i >= 0; i--)
+            {
+                StagedChange ch = step.Changes[i];
+                Write(ch.Key, ch.HadOld, ch.Old);
+            }
+            step.LastTouched = DateTime.MinValue;
+            RedoSteps.Add(step);
+            Version++;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-applies the most recently undone step; returns false when there is nothing to redo.
+        /// </summary>
+        internal static bool Redo()
+        {
+            if (RedoSteps.Count == 0) return false;
+            StagedStep step = RedoSteps[RedoSteps.Count - 1];
+            RedoSteps.RemoveAt(RedoSteps.Count - 1);
+            for (int i = 0; i < step.Changes.Count; i++)
+            {
+                StagedChange ch = step.Changes[i];
+                Write(ch.Key, ch.HadNew, ch.New);
+            }
+            Push(step);
+            Version++;
+            return true;
         }
 
         // Writes every staged edit back, then persists via ConfigModel.Save once.
-        // Succeeded entries move into Baseline; the staged set is cleared afterwards.
+        // Succeeded entries move into Baseline; the staged set and the undo history are cleared
+        // afterwards, since earlier staged states no longer relate to the new baselines.
         internal static bool Apply(out int applied, out int failed)
         {
             applied = 0;
@@ -168,6 +326,8 @@
             // Failed edits are discarded too rather than kept staged; the failed count and return
             // value are the only record of them.
             Pending.Clear();
+            UndoSteps.Clear();
+            RedoSteps.Clear();
             Version++;
             // Persisting happens once for the whole batch and only if at least one write
             // succeeded, and its result is not part of the return value. Example: three staged
